The vertical and horizontal measure passes of the wrap layout each carry their own copy of the rule that decides when a child moves to a new column or row and how the running and longest lengths are kept. The two copies differ only in axis and variable names, and only one explains why the first child never wraps. A correction to one can easily miss the other, leaving the orientations sizing differently. The rule should exist once and serve both passes. Every measured size, for either orientation, must stay exactly as it is today.

Both measure passes do the same bookkeeping for each child. The vertical one adds the child's requested height and Spacing to rowHeight, compares the sum with heightConstraint, and either keeps the sum or wraps. The horizontal one does this with the requested width, rowWidth and widthConstraint. On a wrap, both increment a counter, fold the finished length into a maximum and restart the running length at the child's own extent.

The names hide how alike they are. In the vertical pass maxColumnHeight holds the longest finished column, while in the horizontal pass maxColumnHeight is the tallest child and the longest finished row sits in maxRowWidth. A reader has to map one set onto the other before seeing that the rule is identical. The reason the first child is exempt is written beside the vertical copy only, so anyone working on the horizontal copy meets a bare index test.

I want the rule in one private method that takes a child's extent along the line, the limit on that axis, whether the child is the first, and the two running lengths by reference. It returns true when the child starts a new line, so each pass keeps its own counter and increments it on that answer. The name talks about a line, because the same code now serves a row and a column. The remark about the first child moves there and covers both orientations.

Folding the two passes into a single axis-neutral one would remove more text, but they do not treat the cross axis alike. The horizontal pass puts Spacing between rows when it computes the total height, while the documented vertical width is simply the widest child times the column count. A merged pass would need a branch for that, plus swapped sizes going in and coming out. The wrapping step is the part that is truly the same, so I stop there.

With heights 40, 40 and 40, Spacing 6 and a limit of 100, the vertical code goes to 46, then 92, then computes 138, which exceeds 100. It counts a second column, records 92 as the longest and restarts at 40. The shared method is given 40 and 100 each time and returns false, false, true, leaving the same 92 and 40 behind. Horizontally, widths 50 and 30 with a limit of 80 go to 56 and then 92, so the second child wraps, with 56 recorded and 30 as the new running width. Both forms agree there as well.

Some details are easy to tidy away by accident. A child that starts a new line contributes its extent without Spacing, whereas one that joins a line contributes both, so the first column in that example opens at 46 and the second at 40. The comparison is strict, so a sum equal to the limit still fits. It also includes the trailing Spacing. An infinite limit never wraps for finite sizes. The longest length is touched only on a wrap, not on every child, because a negative Spacing could otherwise make an earlier intermediate sum count as the longest. I keep all of this as it is.

Nothing changes for users of the class. ButtonView derives from WrapLayout and AutoWrapViewStringElement creates one with horizontal orientation, and neither can depend on a private method. Spacing is still read from the instance at the moment each child is added, so it does not need to be passed in. The minimum sizes are still gathered in each pass, since they have nothing to do with wrapping.

A test should pin both orientations with mirrored inputs: the three 40-unit children above, a single child longer than the limit that must stay on the first line, and a sum landing exactly on the limit. Two children of 44 with Spacing 6 and a limit of 100 reach exactly 100 and must not wrap, while a limit of 99 must wrap the second. Running the same numbers along each axis would show that the two passes agree on where lines break.

@@ -107,21 +107,8 @@
 				var result = view.Measure(widthConstraint, heightConstraint);
 				maxRowWidth = Math.Max(maxRowWidth, result.Request.Width);
 
-				// The first child never starts a new column, even if it alone is taller than the
-				// constraint.
-				var newHeight = rowHeight + result.Request.Height + Spacing;
-
-				// if we're out of height, reset to 0 height and increment column counter
-				if (index != 0 && newHeight > heightConstraint)
-				{
+				if (AddToLine(result.Request.Height, heightConstraint, index == 0, ref rowHeight, ref maxColumnHeight))
 					columnCount++;
-					maxColumnHeight = Math.Max(rowHeight, maxColumnHeight);
-					rowHeight = result.Request.Height;
-				}
-				else
-				{
-					rowHeight = newHeight;
-				}
 
 				// Minimums are the single largest child minimum on each axis, not sums.
 				minHeight = Math.Max(minHeight, result.Minimum.Height);
@@ -159,19 +146,8 @@
 				var result = view.Measure(widthConstraint, heightConstraint);
 				maxColumnHeight = Math.Max(maxColumnHeight, result.Request.Height);
 
-				var newWidth = rowWidth + result.Request.Width + Spacing;
-
-				// if we're out of width, reset to 0 width and increment row counter
-				if (index != 0 && newWidth > widthConstraint)
-				{
+				if (AddToLine(result.Request.Width, widthConstraint, index == 0, ref rowWidth, ref maxRowWidth))
 					rowCount++;
-					maxRowWidth = Math.Max(rowWidth, maxRowWidth);
-					rowWidth = result.Request.Width;
-				}
-				else
-				{
-					rowWidth = newWidth;
-				}
 
 				minHeight = Math.Max(minHeight, result.Minimum.Height);
 				minWidth = Math.Max(minWidth, result.Minimum.Width);
@@ -184,6 +160,28 @@
 			}
 
 			return new SizeRequest(new Size(rowWidth, maxColumnHeight), new Size(minWidth, minHeight));
+		}
+
+		/// <summary>
+		/// Adds a child's extent to the running length of the current row or column. Returns true
+		/// when the child starts a new line instead; the finished length then counts towards
+		/// longestLine.
+		/// </summary>
+		bool AddToLine(double extent, double constraint, bool isFirst, ref double lineLength, ref double longestLine)
+		{
+			var newLength = lineLength + extent + Spacing;
+
+			// The first child never starts a new line, even if it alone is longer than the
+			// constraint.
+			if (isFirst || !(newLength > constraint))
+			{
+				lineLength = newLength;
+				return false;
+			}
+
+			longestLine = Math.Max(lineLength, longestLine);
+			lineLength = extent;
+			return true;
 		}
 
 		/// <summary>
